Expense groups are allowed to share a name, but the add dialogs do not cope with that. When a subcategory is added with the second of two groups called "Food" focused in the tree, the dialog opens with the first "Food" chosen, so the subcategory easily lands in the wrong place. Nothing in this control questions the duplicate when the group is created either.

The dialog should open with exactly the focused group. Creating a group under a name already in use, ignoring case and surrounding spaces, should ask for confirmation before anything is saved. Declining should bring the dialog back with the typed name.

The control treats a group's name as if it identified the group. In DodajKategorie the focused node is reduced to a string, grupaNazwa, and the group handed to okno.WybranaGrupa is the first entry in Grupy whose NazwaGrupy equals that string. The node's Tag already holds the very group the user pointed at, so the code starts with a precise answer and throws the precision away before searching.

Take two groups named "Food", one with IdGrupaKategoriaWydatkow 3 and a later one in Grupy with 8. The user focuses the one with id 8 and asks for a new subcategory. Under the present lines grupaNazwa becomes "Food", FirstOrDefault stops at the group with id 3, and the dialog opens with that one chosen. The same happens when the focused node is a category under group 8, because the parent's name is used in the same way. Both groups read "Food", so the user has little chance of noticing.

The other half of the problem is how such a pair comes to exist. DodajGrupe builds the group from the dialog and goes straight to InsertGrupaKategoriaWydatkow. Between those two steps nothing looks at the names already in Grupy. The dialog does receive Grupy in its constructor, probably for its lookup and weights; whether it does any name checking of its own still has to be checked. If it does reject an exact repeat, the confirmation simply comes up less often.

I want both halves dealt with together, because either alone leaves a hole. Asking at creation does not help data that already has two equal names, and a correct preselection does not stop someone from creating a second "Food" by accident. The identity fix repairs what exists, and the question keeps accidental duplicates from growing.

For the preselection I compare IdGrupaKategoriaWydatkow instead of NazwaGrupy. I could assign the Tag object directly, which would be shorter, but the present code always hands over an element of Grupy, and the dialog is constructed with that same collection. Looking the id up in Grupy keeps that property and also copes with a node whose Tag is a different instance of the same group. With the example above, the focused id is 8 and the search returns the group with id 8, whether the group itself or one of its categories has focus.

The lookup moves into its own method, grupaZaznaczonegoWezla, since the nested branches only existed to produce a name or null. A focused category takes its group from the parent node, and anything else gives null. The outer condition in DodajKategorie stays as it is, so with no focused node, or a node without a Tag, WybranaGrupa is still left untouched.

One small corner changes with it. Today a category whose parent is not a group leaves grupaNazwa null, and a null name would match a group whose NazwaGrupy is null. That match is an accident, not a choice anybody made, and with ids it becomes a plain null. For a group with a unique name the outcome is the same as before, provided the node and Grupy agree on the id.

For creation I considered refusing duplicates outright. I decide against it because equal names are accepted today, and someone may keep two on purpose. A question with Yes and No preserves that freedom: Yes continues to the same insert as before, and No gives the user a chance to correct the name. No is the default button, so pressing Enter out of habit does not create the duplicate.

The right moment for the question is after UtworzInstancje and before the insert. At that point the group exists as an object, so its NazwaGrupy can be read, while InsertGrupaKategoriaWydatkow has not yet been called. Declining therefore needs no clean-up in the database, and neither Kategorie nor Grupy has been touched.

The comparison trims both names and ignores case under the current culture. If "Food" exists and the user types "food ", the present lines insert it without comment; the new ones ask, quoting the existing "Food" so that it is clear what clashed. An exact comparison would let precisely these near-repeats through. A blank name is not treated as a clash, because deciding whether a group may be nameless is a different question, and groups in Grupy with a null name are skipped.

Declining has to lead back to the dialog, otherwise the user would have to start the command again. I could call ShowDialog a second time on the same form, but that runs its load logic again on controls that are already filled, and whether the form tolerates this would have to be checked. Building a fresh dialog per pass uses only the setup that is already there. DodajGrupe becomes a short loop around dodajGrupeWOknie, which reports whether another pass is wanted and passes the typed name through a ref parameter.

The cost of the fresh dialog is that only the name carries over. Weight and icon begin again from the values the setup gives them, Int32.MinValue for the weight and the ErrorImage for the icon. I accept that, since the name is the thing being corrected. On the first pass the name is still null, so the dialog opens exactly as it does now, and cancelling at any pass ends the loop with nothing saved.

The signatures the rest of the program depends on do not move. The expense categories tab calls DodajGrupe and DodajKategorie without arguments, and both remain public overrides that return nothing. The one new sentence shown to the user goes through t like the other captions, so it probably needs an entry wherever translations are kept; the title of the question reuses the existing "Dodaj kategorię wydatków".

Tests should pin the preselection first: with ids 3 and 8 both named "Food", focus on group 8 and then on a category beneath it must each choose 8. For creation, "food " against an existing "Food" must ask; No must leave the database and both lists alone and reopen with the typed name, while Yes must insert once. A name that matches nothing must be saved with no question. The modal windows make this awkward to automate, so a manual run through these cases is probably the realistic check.

@@ -3,14 +3,18 @@
  * control, providing the expense-specific binding member, icons, dialog texts and settings flag. A
  * new group is entered in a dialog, inserted into the database with an automatically created
  * linked category, and that category is fetched back before both are added to the in-memory lists.
- * A new subcategory gets its group preselected from whichever tree node has focus. Each add path
+ * A group name that is already in use has to be confirmed before the insert; declining reopens the
+ * dialog with that name. A new subcategory gets its group preselected, matched by id, from
+ * whichever tree node has focus. Each add path
  * ends by refreshing category weights and focusing the new item, while the edit-panel pin state is
  * kept in the logged-in user's program settings.
  */
 using System;
 using System.Drawing;
 using System.Linq;
-
+using System.Windows.Forms;
+
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 
 using DralaVel.FinanseDomowe2.DAL;
@@ -60,17 +64,39 @@
         }
 
         public override void DodajGrupe() {
+            string nazwa = null;
+            bool ponow;
+
+            // Every pass opens a fresh dialog; only the declined name is carried over to it.
+            do {
+                ponow = dodajGrupeWOknie(ref nazwa);
+            } while (ponow);
+        }
+
+        /// <summary>
+        /// Shows the group dialog once and saves the group if it was accepted. Returns true when
+        /// the user declined a repeated name and wants to correct it; nothing is saved then and
+        /// the typed name is handed back in <paramref name="nazwa"/>.
+        /// </summary>
+        private bool dodajGrupeWOknie(ref string nazwa) {
             using (FormDodajKategorie okno = new FormDodajKategorie(Grupy, Kategorie, TrybPracy.DodawanieGrupy)) {
                 okno.UstawIkoneGrupy(pictureBoxGrupa.Properties.ErrorImage);
                 okno.Ikona = pictureBoxGrupa.Properties.ErrorImage;
-                // The dialog's weight and name are reset to Int32.MinValue and null before it is
-                // shown.
+                // The weight is always reset to Int32.MinValue; the name is null at first and the
+                // declined one when the dialog comes back.
                 okno.Waga = Int32.MinValue;
-                okno.PodanaNazwa = null;
+                okno.PodanaNazwa = nazwa;
                 okno.Text = t("Dodaj kategorię wydatków");
                 okno.UstawTytulGrupy(t("Nowa kategoria wydatkow"));
                 if (okno.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
                     GrupaKategoriaWydatkow grupa = GrupaKategoriaWydatkow.UtworzInstancje(okno, ZalogowanyUzytkownik.IdGrupaOsob);
+
+                    // Asked before the insert, so declining leaves nothing to undo.
+                    if (!potwierdzNazweGrupy(grupa)) {
+                        nazwa = grupa.NazwaGrupy;
+                        return true;
+                    }
+
                     // Besides the group, the insert is asked to create a linked category; the
                     // following query finds it by the group's id after the insert and takes the
                     // first match.
@@ -87,6 +113,38 @@
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the new group may be saved: its name is free or the user agreed to
+        /// have another group with the same name.
+        /// </summary>
+        private bool potwierdzNazweGrupy(GrupaKategoriaWydatkow nowaGrupa) {
+            GrupaKategoriaWydatkow istniejaca = znajdzGrupeONazwie(nowaGrupa.NazwaGrupy);
+            if (istniejaca == null) {
+                return true;
+            }
+
+            string pytanie = string.Format(
+                t("Kategoria wydatków \"{0}\" już istnieje. Czy mimo to dodać kolejną o tej samej nazwie?"),
+                istniejaca.NazwaGrupy);
+            return XtraMessageBox.Show(this, pytanie, t("Dodaj kategorię wydatków"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds a group by name, ignoring case and surrounding spaces. A blank name matches
+        /// nothing.
+        /// </summary>
+        private GrupaKategoriaWydatkow znajdzGrupeONazwie(string nazwa) {
+            if (Grupy == null || string.IsNullOrWhiteSpace(nazwa)) {
+                return null;
+            }
+
+            string szukana = nazwa.Trim();
+            return Grupy.FirstOrDefault(g => g.NazwaGrupy != null
+                && string.Equals(g.NazwaGrupy.Trim(), szukana, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public override void DodajKategorie() {
@@ -97,29 +155,10 @@
                 okno.PodanaNazwa = null;
 
                 // Example: focusing the group "Food", or a category node whose parent is "Food",
-                // sets grupaNazwa to "Food" so the dialog opens with that group chosen; without a
-                // focused node WybranaGrupa is left as it is.
+                // opens the dialog with that very group chosen, even if another one is also named
+                // "Food"; without a focused node WybranaGrupa is left as it is.
                 if (FocusedNode != null && FocusedNode.Tag != null) {
-                    string grupaNazwa;
-                    if (FocusedNode.Tag is GrupaKategoriaWydatkow) {
-                        grupaNazwa = (FocusedNode.Tag as GrupaKategoriaWydatkow).NazwaGrupy;
-                    }
-                    else if (FocusedNode.Tag is KategoriaWydatkow) {
-                        var rodzic = FocusedNode.ParentNode;
-                        if (rodzic != null && rodzic.Tag != null && rodzic.Tag is GrupaKategoriaWydatkow) {
-                            grupaNazwa = (rodzic.Tag as GrupaKategoriaWydatkow).NazwaGrupy;
-                        }
-                        else {
-                            grupaNazwa = null;
-                        }
-                    }
-                    else {
-                        grupaNazwa = null;
-                    };
-
-                    // The match is by group name; a null grupaNazwa matches only a group whose
-                    // name is null.
-                    okno.WybranaGrupa = Grupy != null ? Grupy.FirstOrDefault(w => w.NazwaGrupy == grupaNazwa) : null;
+                    okno.WybranaGrupa = grupaZaznaczonegoWezla();
                 }
 
                 okno.Text = t("Dodaj podkategorię wydatków");
@@ -141,6 +180,26 @@
                     ustawFocusaNaKategorii(kategoria.IdKategoriaWydatkow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the element of Grupy that the focused node stands for or, for a category node,
+        /// belongs to. Groups are matched by id because their names may repeat.
+        /// </summary>
+        private GrupaKategoriaWydatkow grupaZaznaczonegoWezla() {
+            if (FocusedNode == null || Grupy == null) {
+                return null;
+            }
+
+            GrupaKategoriaWydatkow zaznaczona = FocusedNode.Tag as GrupaKategoriaWydatkow;
+            if (zaznaczona == null && FocusedNode.Tag is KategoriaWydatkow) {
+                zaznaczona = FocusedNode.ParentNode?.Tag as GrupaKategoriaWydatkow;
+            }
+            if (zaznaczona == null) {
+                return null;
+            }
+
+            return Grupy.FirstOrDefault(g => g.IdGrupaKategoriaWydatkow == zaznaczona.IdGrupaKategoriaWydatkow);
         }
 
         protected override void pinCheckEdit_CheckedChanged(object sender, EventArgs e) {
